The contact columns of the spare-parts grid, meaning the warehouse manager's mail address and the supplier's phone number and mail address, keep stray spaces and line breaks around the value exactly as entered. Cells that look alike then differ, and a copied address carries invisible characters. These three should hold the bare value, with a missing value staying missing and text inside the value untouched.

WarehouseManagerMailAddress, SupplierTell and SupplierMailAddress are plain auto-properties, so whatever is assigned is what the grid row holds. Nothing in them deals with a value that arrives with padding. Contact details are the sort of text people paste from mails and spreadsheets, so a trailing line break or a leading full-width space is a likely input. Unlike a padded maker name, a padded address or number is probably going to be copied out and used, and there the extra characters do harm.

Take a mail address of "buyer@local" with one full-width space before it and a carriage return and line feed after it. Today the property returns all 14 characters, so it is unequal to the same address typed cleanly on another row. With the setter trimming, it returns the 11 characters of the address. For the phone number, "12-34 56 " comes back today with its final space, and afterwards comes back as "12-34 56", the inner space intact.

I want the cleaning in the setters, because the row object is what the grid binds to: the table control casts the row's DataBoundItem back to this class, so display code and any code reading the row get the same value. Trimming in the getters would also work but would repeat the job on every read. A Format entry on the attribute is no help, since a display pattern would leave the stored text padded. The three setters share one small private helper so that they cannot drift apart. The properties stay public strings with the same names and the same GridDisplay attributes, so the column definitions are unaffected.

The edge cases are mostly about not doing too much. Null has to stay null, because a caller may tell a missing contact from an empty one, so the helper uses a null-conditional Trim. A value made only of whitespace becomes an empty string, which is the honest bare form of it. The parameterless Trim covers every character .NET counts as white space, including the full-width space, so no character list is needed. I leave the inside of the value alone: a line break between two addresses may be a deliberate separator, and spaces within a phone number are ordinary formatting. I also do not validate the address, as rejecting a row over a bad contact would be worse than showing it.

The one thing a caller can notice is that a padded value no longer reads back exactly as assigned. If some code compares these properties with the untrimmed source record, it would see a difference, and that still has to be checked. A test should set each of the three properties to a padded value, a clean value, null and whitespace only, and pin the result, plus one value with an inner line break that must survive.

@@ -94,8 +94,16 @@
         [GridDisplay(IsDetail = false, Resource = 15, ColumnOrder = 15, IsDisplay = true)]
         public string WarehouseCode { get; set; }
 
+        /// <summary>
+        /// Whitespace around the address is dropped when it is set.
+        /// </summary>
         [GridDisplay(IsDetail = false, Resource = 16, ColumnOrder = 16, IsDisplay = true)]
-        public string WarehouseManagerMailAddress { get; set; }
+        public string WarehouseManagerMailAddress
+        {
+            get => _warehouseManagerMailAddress;
+            set => _warehouseManagerMailAddress = TrimContact(value);
+        }
+        private string _warehouseManagerMailAddress;
 
         /// <summary>対象機械</summary>
         [GridDisplay(IsDetail = false, Resource = 17, ColumnOrder = 17, IsDisplay = true)]
@@ -111,13 +119,29 @@
 
         /// <summary>仕入先電話番号</summary>
         [GridDisplay(IsDetail = false, Resource = 20, ColumnOrder = 20, IsDisplay = true)]
-        public string SupplierTell { get; set; }
+        public string SupplierTell
+        {
+            get => _supplierTell;
+            set => _supplierTell = TrimContact(value);
+        }
+        private string _supplierTell;
 
         /// <summary>仕入先メールアドレス</summary>
         [GridDisplay(IsDetail = false, Resource = 21, ColumnOrder = 21, IsDisplay = true)]
-        public string SupplierMailAddress { get; set; }
+        public string SupplierMailAddress
+        {
+            get => _supplierMailAddress;
+            set => _supplierMailAddress = TrimContact(value);
+        }
+        private string _supplierMailAddress;
 
         #endregion プロパティ
+
+        /// <summary>
+        /// Drops spaces (full-width ones too) and line breaks around a contact value. Null stays
+        /// null, and whitespace inside the value is kept.
+        /// </summary>
+        private static string TrimContact(string value) => value?.Trim();
 
         /// <summary>
         /// Returns null for every graph item.
